The calendar timeline ignores the search text it is asked for. Enumerate takes a query argument, but the calendar service call never receives it, so every fetched appointment becomes a group and activity whether or not it has anything to do with what the user searched for. Searching a calendar timeline should narrow it to the appointments that match. A blank query should keep today's behaviour. Several words should all have to match. A word written with a leading minus should leave out appointments containing it. Matching should ignore case and look at the title, path and description.

Enumerate asks the calendar service for appointments using only the timeline name, the stored credentials, _iIpe and the day count from global settings. It then turns the whole list into one group with one child activity per appointment. The query parameter is part of the IActivityFetcher signature, but it goes nowhere: the service call that produces the list does not take it. Whatever the host passes as search text, the caller gets every appointment in the fetch window back.

The service cannot filter for us because it has no query argument, and I do not want to change its signature for this. The appointments come back with everything a user would search on already in hand: Title becomes the activity name, Path becomes the group name, and Description seeds the activity annotation. So filtering belongs in this class, between the fetch and the ToList that sizes the activities list.

I want the filter to act on the appointments rather than on the finished groups. Filtering after the entities exist would still cost one Create<Group> and one Create<Activity> call on the entity factory for appointments that are then dropped. It would also have to match against the annotation, which by then carries the formatted start/end note, so a term like a year or a time could match every activity by accident. Filtering on Title, Path and Description before anything is built avoids both problems. It also keeps the capacity passed to the activities list equal to the number of groups that actually get built.

The matching rules are deliberately small. A null, empty or whitespace-only query produces no terms, and an empty term list matches everything, so the default case behaves exactly as it does now. Otherwise the query is split on spaces, tabs and line breaks, with empty entries dropped. Every term has to occur, ignoring case, in at least one of the three fields. A term beginning with '-' is an exclusion: the appointment is rejected if the rest of the term occurs in any field. In the loop, this reduces to one comparison: compute whether the term was found and reject when that equals IsExcluded. A required term that is missing gives false == false, and an excluded term that is present gives true == true.

I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. It does not allocate, and it does not depend on the user's culture, in the same spirit as the invariant culture used for the annotation note. I also avoid the string.Contains overload that takes a comparison, because older frameworks do not have it. Null fields are common here, since a description can be absent, and ContainsIgnoringCase treats them as containing nothing. A required term therefore simply does not match a null description, while an excluded term is not triggered by it.

Some edge cases need a decision. A lone "-" has length one, so it is not an exclusion. It stays a literal term, and a user searching for a dash in a title still gets that. Something like "--x" becomes an exclusion of "-x", which is consistent with stripping exactly one leading minus. Repeated separators such as "a   b" yield just two terms because of RemoveEmptyEntries. I am not adding quoted phrases. The host's search box probably has its own grammar, and I would rather keep this predictable than imitate part of it badly.

The terms are parsed once, before the service call, into a list of small private QueryTerm objects. The Where clause then reuses that list for every appointment instead of re-splitting the query each time. I keep the separators in a static readonly array next to the other fields so Split does not allocate a new array per call. MatchesQuery takes the fields as params string[], so the call site stays a single readable line.

A worked example: say the window holds two appointments. The first has title "Weekly sync", path "Team/Meetings" and no description, and ends at 17:00. The second has title "Dentist" and ends at 15:00. With query "sync", the present code yields both groups, the 17:00 one first. The new code yields only the "Weekly sync" group, whose activity annotation is just the formatted note because its description is empty. With query "-sync", the new code yields only the "Dentist" group. With query "SYNC meetings", "Weekly sync" still matches: "sync" is found in the title and "meetings" in the path, with case ignored.

With a null query both appointments come through, and the result is identical to today's output in content and order. Where only filters and preserves order, and the descending sort by EndTime runs afterwards as before. A query that matches nothing gives an empty appointment list, an empty activities list and an iterator that yields nothing, which is the correct answer rather than an error.

Laziness does not change. Enumerate is still an iterator, so neither parsing nor fetching happens until the caller starts enumerating. A bad query cannot throw earlier than the fetch would have. In fact, parsing cannot throw at all, because it only splits and takes substrings.

Callers are unaffected at the type level. The plugin constructs the fetcher through dependency injection as a singleton, and the public constructor and the Enumerate signature stay as they are. The new members are private and static, so the singleton holds no per-call state from the query. Two timelines enumerating at once cannot interfere with each other.

Some comments become incomplete and need updating. The XML summary says the full appointment list is materialised with ToList, which will no longer be true when a query is given, so it should describe the filter and its rules. The header comment at the top of the file says each appointment becomes a group; it needs a sentence saying that only matching appointments do when a query is passed.

Tests should pin down a few things. A null or whitespace query returns every appointment in EndTime-descending order. Multiple terms are combined with AND across the three fields, and matching ignores case. A minus term excludes, while a lone "-" is treated literally. A null description neither satisfies a required term nor trips an excluded one. One more check should confirm that the entity factory is never asked to create entities for filtered-out appointments. Whether the host already filters returned activities by the same text still has to be checked; if it does, this filter only narrows the results earlier and does no harm.

@@ -4,6 +4,8 @@
  * appointment it builds a Group and an Activity through the entity factory and copies the times,
  * title, path and description onto them. It appends a formatted start/end note to the activity's
  * annotation and marks the activity as a continuation. The groups are returned newest first.
+ * When a search query is passed in, only appointments whose title, path or description match
+ * every term of it are turned into entities.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		private readonly Office365CalendarService _office365CalendarService;
 		private readonly IPE _iIpe;
 		private readonly GlobalAppSettings _globalAppSettings;
+		private static readonly char[] QueryTermSeparators = { ' ', '\t', '\r', '\n' };
 		public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365CalendarService office365CalendarService, IPE iIpe, GlobalAppSettings globalAppSettings)
 		{
 			_timelineEntityFactory = timelineEntityFactory;
@@ -39,15 +42,21 @@
 		/// <summary>
 		/// An iterator, so nothing is fetched until a caller starts enumerating. Only the
 		/// timeline's name is sent to the calendar service, along with the stored credentials. The
-		/// full appointment list is then materialised with ToList, so the list size is known before
-		/// any entities are built.
+		/// appointment list is filtered by the query and then materialised with ToList, so the list
+		/// size is known before any entities are built. A null or blank query keeps every
+		/// appointment; otherwise each whitespace-separated term must occur, ignoring case, in the
+		/// title, path or description, and a term starting with '-' must occur in none of them.
 		/// </summary>
 		public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
 		{
 			// The day count comes from global settings, not from the requested range, and is
 			// passed straight to the calendar service.
 			var olderThanDays = _globalAppSettings.CalendarEventFetchDurationInDays;
-			var appointments = _office365CalendarService.ProcessActiveSyncData(timeline.Name, _credentials.Username, _credentials.Password, _iIpe, olderThanDays).ToList();
+			// The query is parsed once, before fetching, so every appointment is tested against the same terms.
+			var queryTerms = ParseQueryTerms(query);
+			var appointments = _office365CalendarService.ProcessActiveSyncData(timeline.Name, _credentials.Username, _credentials.Password, _iIpe, olderThanDays)
+				.Where(candidate => MatchesQuery(queryTerms, candidate.Title, candidate.Path, candidate.Description))
+				.ToList();
 			var activities = new List<Activity>(appointments.Count);
 			foreach (var appointment in appointments)
 			{
@@ -125,5 +134,57 @@
 				yield return child;
 			}
 		}
+
+		private static List<QueryTerm> ParseQueryTerms(string query)
+		{
+			var terms = new List<QueryTerm>();
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				return terms;
+			}
+
+			foreach (var part in query.Split(QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A lone "-" is kept as a literal term; a longer term starting with '-' excludes.
+				var isExcluded = part.Length > 1 && part[0] == '-';
+				var text = isExcluded ? part.Substring(1) : part;
+				terms.Add(new QueryTerm(text, isExcluded));
+			}
+
+			return terms;
+		}
+
+		private static bool MatchesQuery(List<QueryTerm> queryTerms, params string[] fields)
+		{
+			foreach (var term in queryTerms)
+			{
+				// A required term must be found and an excluded term must not be.
+				var found = fields.Any(field => ContainsIgnoringCase(field, term.Text));
+				if (found == term.IsExcluded)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool ContainsIgnoringCase(string field, string text)
+		{
+			return !string.IsNullOrEmpty(field) && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private sealed class QueryTerm
+		{
+			public QueryTerm(string text, bool isExcluded)
+			{
+				Text = text;
+				IsExcluded = isExcluded;
+			}
+
+			public string Text { get; private set; }
+
+			public bool IsExcluded { get; private set; }
+		}
 	}
 }
